Editing a slide in the admin area can damage data the admin never touched. Every save marks the slide as shown again, so fixing a typo on a hidden slide makes it reappear on the site. The current picture file is also deleted too early. It goes as soon as a picture address is typed in, before the upload checks run and before the record is saved. It is even deleted when the typed address is the picture already in use. Saving should keep the slide's current visibility, and the old picture should only be removed once it is really replaced.

The save handler builds a fresh `SlidePicUrl` model from the form and hands it to `bll.Update`. Most fields come from controls that `ShowInfo` filled on the first request. The visibility flag does not: `model.states = 1` is hard-coded. The form has no control for state, and `ShowInfo` never reads `model.states`, so the value loaded from the database is dropped. A slide that was hidden in the list page comes back as visible after any edit on this page.

The picture handling has a separate but related problem. When `TxtPicUrl` is not empty, `FileHelper.DeleteFile(ImgSlide.ImageUrl)` runs at once. After that, the handler can still return early in two ways. One is the upload size check (`ContentLength > 1048576`), which shows "文件过大，不可以上传。". The other is the catch around `UpLoadImage`. Either way the record is never updated but the file it points at is already gone. The typed address is also never compared with the current one. If the admin pastes the same address that is already shown, the file is deleted and then saved straight back into the record as `pic`, leaving a broken image. When both an address and an upload are given, the old file is deleted twice, once in each branch.

For the state, I want the value `ShowInfo` reads to survive to the postback. The page already depends on view state for this, since `ImgSlide.ImageUrl` and the label texts are read back in `BtnSave_Click`. So I store `model.states` in `ViewState` and read it back through a small private property. I considered a hidden label like `lbltype`. That would need a new control in the markup, while view state needs nothing outside this class. The property returns 1 when nothing was stored, which is what happens when the page is posted without ever showing an id. In that case the save behaves exactly as it does today. I assign the raw `model.states` to view state and convert it on the way out, so a missing value falls back to 1 instead of 0.

For the picture, I remember the current address in `oldPic` at the start of the handler. I remove both early `DeleteFile` calls and delete only after `bll.Update(model)` has run. The file is deleted only when `oldPic` is not empty and differs from the final `strPic`. This covers every path in one place. Typed address, uploaded file, both together, or neither all end with one comparison between what the record held and what it holds now. The early returns for a large file or a failed upload now leave the file system untouched, and they already leave the record untouched. The precedence does not change: an upload still overrides a typed address, because the upload branch still assigns `strPic` last.

One more effect is worth stating. The old code called `DeleteFile` even when the image URL was empty. The new guard skips that call, which is probably a no-op anyway. `bll.Update` probably returns a success flag, but the handler never looked at it and always shows "保存成功". I keep that as it is and do not add a failure path. Deleting after the update call is still strictly safer than deleting before the checks.

Example one: a hidden slide with states 0 and pic "/upload/a.jpg", where the admin changes only the name. Today the saved model has states 1 and the slide shows up on the site again. With the change it is saved with states 0. `strPic` equals `oldPic`, so nothing is deleted.

Example two: the admin types "/upload/a.jpg", the address already in use, into `TxtPicUrl`. Today that file is deleted and the record keeps pointing at it. With the change `strPic` and `oldPic` are equal, so the file stays. In a variant, the admin types "/upload/b.jpg" and also attaches a 2 MB file. Today a.jpg is deleted, then the size check fails and returns, so the record still says a.jpg with no file behind it. With the change the return happens before anything is deleted, and a.jpg stays.

Nothing outside the class changes. The control names, the redirect to "List.aspx?type=" plus `lbltype.Text`, and the messages all stay as they are. Other pages' `Page_Load`, `ShowInfo` and `BtnSave_Click` handlers are separate classes and are unaffected. The comment on the upload branch stays true. I add short comments in the file's own style for the stored original picture and the deferred delete.

A test should pin down four things. Saving a slide loaded with states 0 keeps states 0. Resubmitting the current picture address leaves its file on disk. A rejected oversized upload after a typed address leaves both the record and the old file intact. A successful replacement removes exactly the old file once.

@@ -34,15 +34,18 @@
             this.TxtOrders.Text = model.orders.ToString();
             this.lbltype.Text = model.types.ToString();
             this.txtname.Text = model.name;
+            //记录当前显示状态，保存时原样写回
+            ViewState["SlideStates"] = model.states;
 
         }
         protected void BtnSave_Click(object sender, EventArgs e)
         {
             string strPic = ImgSlide.ImageUrl.ToString();
+            //原图片，待记录保存后再决定是否删除
+            string oldPic = strPic;
 
             if (TxtPicUrl.Text != "")
-            {
-                FileHelper.DeleteFile(ImgSlide.ImageUrl);
+            {//使用填写的图片地址
                 strPic = TxtPicUrl.Text;
             }
             if (!string.IsNullOrEmpty(FUSlide.PostedFile.FileName))
@@ -56,7 +59,6 @@
                 {
                     PicPro pro = new PicPro();
                     strPic = pro.UpLoadImage(FUSlide, 1);
-                    FileHelper.DeleteFile(ImgSlide.ImageUrl);
                 }
                 catch
                 {
@@ -70,11 +72,28 @@
             model.url = this.TxtUrl.Text;
             model.orders = TxtOrders.Text == "" ? 0 : int.Parse(TxtOrders.Text);
             model.types = int.Parse(lbltype.Text);
-            model.states = 1;
+            model.states = SlideStates;
             model.name = this.txtname.Text;
             CALRELIO.BLL.SlidePicUrl bll = new CALRELIO.BLL.SlidePicUrl();
             bll.Update(model);
+            //记录保存后，删除已被替换且不再使用的旧图片
+            if (!string.IsNullOrEmpty(oldPic) && oldPic != strPic)
+            {
+                FileHelper.DeleteFile(oldPic);
+            }
             MessageBox.ShowAndRedirect(this, "保存成功", "List.aspx?type=" + lbltype.Text);
+        }
+
+        /// <summary>
+        /// 幻灯片原有的显示状态，未读取到时默认为显示(1)
+        /// </summary>
+        private int SlideStates
+        {
+            get
+            {
+                object o = ViewState["SlideStates"];
+                return o == null ? 1 : Convert.ToInt32(o);
+            }
         }
 
     }
